The tests for the TCP3500_1048S368G reply frame hardly cover damaged input. Only one oversized length byte is tried, the smallest one, and nothing shows that the CRC differs when a bit of the reply's length or data is wrong. Cover larger impossible lengths and single-bit damage too, because a corrupted voltage reading must not pass as a good one.

The channel reply that these tests build is a good one: ChannelReply puts together the body, works out the CRC over the byte-swapped words and returns the whole frame. The only invalid input tried near it is a length byte of 128 in Protocol_DropsFrameLongerThanByteCounter. That leaves two gaps. Lengths above 128 are never fed to the parser, and the CRC calculation is never asked to tell a damaged reply from a sound one.

The length gap matters because 128 is a special value. Doubled, it is 256, which wraps to 0 in a byte, so a guard that only noticed the zero would satisfy the present test. A length of 129 gives 258 data bytes and wraps to 2, and 255 gives 510 and wraps to 254; both look like ordinary counts after the wrap. Running the same two assertions for 128, 129 and 255 closes that hole. I expect the parser to drop all three, since the reason given in the comment holds for each, but its guard still has to be checked against the two new values.

For the damaged reply I compare CRCs and do not feed a second frame through RxedMessageFrame. The parser keeps static state, and the oversized-length test already has to set eEvtMng by hand to start at the length byte, so completing more frames would probably make the tests depend on each other. CRC16 called with a buffer and its length avoids that. The CRC calculation sits inside ChannelReply today, tied to the fixed length 3, so I move it into a helper, ReplyCrc, which takes the length byte and the body. ChannelReply then calls it with 3 and the same body, and returns the same frame as before. Copying the byte swapping into the new test would be the alternative, but two copies could drift apart.

As an example, the last two body bytes are 0xBD and 0x74, which is 48500 mV. With the lowest bit flipped they read 48501, a perfectly believable voltage, and only the CRC can expose it. At present no assertion looks at that case; the new test recomputes the CRC for the altered body and requires it to differ from the good one. It does this for all 48 bits of the six body bytes, and for the eight bits of the length byte with the body left alone. A 16-bit CRC of this kind detects every single-bit error, so the expectation is exact and does not rest on luck.

The damaged body has to be a fresh clone each time round, otherwise the flips would pile up and the test would no longer be about single bits. The theory's values need a byte cast because the parameter is a byte. The comment about 256 data bytes also has to speak of 128 words and more, now that it covers three lengths. What the tests do not settle is how a caller reacts to a CRC mismatch; they pin down only that the mismatch exists.

@@ -17,11 +17,17 @@
         static byte[] ChannelReply(out byte[] body, out ushort crc)
         {
             body = new byte[] { 0x00, 0x01, 0x85, 0x01, 0xBD, 0x74 };
-            byte[] covered = new byte[] { 0x00, 3 }.Concat(body).ToArray();
+            crc = ReplyCrc(3, body);
+            return new byte[] { 3 }.Concat(body).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
+        // CRC of a reply with command code 0, the given length byte and the given data.
+        static ushort ReplyCrc(byte length, byte[] body)
+        {
+            byte[] covered = new byte[] { 0x00, length }.Concat(body).ToArray();
             byte[] swapped = new byte[covered.Length];
             for (int i = 0; i < covered.Length; i += 2) { swapped[i] = covered[i + 1]; swapped[i + 1] = covered[i]; }
-            crc = Protocol_TCP3500_1048S368G.CRC16(swapped, swapped.Length);
-            return new byte[] { 3 }.Concat(body).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            return Protocol_TCP3500_1048S368G.CRC16(swapped, swapped.Length);
         }
 
         [Fact]
@@ -47,13 +53,31 @@
         }
 
         [Fact]
-        public void Protocol_DropsFrameLongerThanByteCounter()
+        public void Protocol_CrcDiffersForEveryDamagedBit()
         {
-            // A length of 128 words is 256 data bytes, past what the byte counter can count: the
-            // frame is dropped and the parser waits for the next command byte instead of eating
-            // every later byte as data.
+            // Only the CRC can tell a damaged reply: 0xBD75 = 48501 mV is as plausible as 48500.
+            ChannelReply(out byte[] body, out ushort crc);
+            for (int bit = 0; bit < body.Length * 8; bit++)
+            {
+                byte[] damaged = (byte[])body.Clone();
+                damaged[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.NotEqual(crc, ReplyCrc(3, damaged));
+            }
+            for (int bit = 0; bit < 8; bit++)
+                Assert.NotEqual(crc, ReplyCrc((byte)(3 ^ (1 << bit)), body));
+        }
+
+        [Theory]
+        [InlineData((byte)128)]     // 256 data bytes, 0 when cut to a byte
+        [InlineData((byte)129)]     // 258 data bytes, 2 when cut to a byte
+        [InlineData((byte)255)]     // 510 data bytes, 254 when cut to a byte
+        public void Protocol_DropsFrameLongerThanByteCounter(byte length)
+        {
+            // A length of 128 words or more is at least 256 data bytes, past what the byte counter
+            // can count: the frame is dropped and the parser waits for the next command byte
+            // instead of eating every later byte as data.
             Protocol_TCP3500_1048S368G.eEvtMng = 1;
-            Assert.False(Protocol_TCP3500_1048S368G.RxedMessageFrame(128, out _));
+            Assert.False(Protocol_TCP3500_1048S368G.RxedMessageFrame(length, out _));
             Assert.Equal(0, Protocol_TCP3500_1048S368G.eEvtMng);
         }
 
